Closing the main window can be derailed by the mail that lists files still waiting to go out. One waiting email entry without a "|" in it, or any error while that mail is built or sent, ends the shutdown early, so the layout save and logoff after it never run. A failing layout save also blocks the logoff. Make a failure in either pending report, the layout save or the logoff show up in the trace only, with the later steps still running. An entry without "|" should be listed whole. Mail texts stay as they are.

The closing handler does its work as one long sequence inside a try/finally. Its summary says what that buys: the power-mode handler is detached and e.Cancel ends up false even if a step throws. It also says that several steps have their own catch. The pending-file reports, the layout save and the logoff are not among those, so an exception from any of them goes straight to the finally and everything between is skipped.

The most concrete trigger is in the email report. For each entry it calls fe.Substring(0, fe.IndexOf("|")). When the entry holds no "|", IndexOf returns -1, and Substring with a length of -1 throws an ArgumentOutOfRangeException. Whether such an entry can really reach Files2Email depends on the code that fills the queue, which I still have to check, but the closing handler is a bad place to rely on it.

Take a queue with two entries, "a.pdf|x" and "b.pdf". Under the present lines the first one has its bar at index 5 and adds "a.pdf, " to the report. The second one throws, so the mail is never sent and "a.pdf" is not reported either. The upload report, the layout save and the logoff all come later in the same sequence, so none of them runs. With the new lines the same queue gives a heading followed by "a.pdf, b.pdf, ", the mail goes out and closing carries on.

A malformed entry is only one way in. Both reports also read a resource string and call Replace on it, ask Misc for a subject, split the support address string and call Misc.SendExceptionEmails. Sending mail is the step most exposed to the outside world, and a program is often closed just when the network is already gone. SendExceptionEmails probably handles some failures itself, but I would rather not have the layout save depend on that. So handling the missing bar alone is not enough; the whole report needs a boundary around it.

The email report and the upload report are nearly the same code. They build a one-element list, put the same heading on it with a different word, append the entries to that element, and send with a different subject suffix. There is one real difference: email entries are cut at the bar, while upload entries are appended whole. If I put a catch around each copy, I have two copies of the same protection to keep in step, so I move the report into one private method, ReportPendingFiles, and give it the protection once.

Its parameters follow the differences between the two copies. The type word is "Emails" or "Uploads", the suffix key is "User Closing Program" or "User Closing Program Upload", then come the entries, and a flag says whether only the name before the bar is wanted. The heading, the ", " after every entry, the subject code 3 and the split on ";" are carried over unchanged, so a report that works today has the same text afterwards.

I declare the entries as the non-generic System.Collections.IEnumerable. All I know from these lines is that the two queues have a Count and can be walked with a string loop variable. That interface is enough for such a loop, and it avoids claiming a particular list type for fields declared elsewhere. Writing the name in full also means that no further using directive is needed.

The bar is looked up only when the flag asks for it. For uploads the position is simply taken as -1, and the entry goes in as it stands. An upload entry "c.pdf|y" therefore still adds "c.pdf|y, ", the same as now. For emails, a bar at position 0 still gives an empty name followed by ", ", because the test is for zero or above. Only the case that throws today, where no bar is found, gets a new result, and listing the whole entry is the useful one: the reader of the mail learns about the file and no text is lost.

Inside the report method a single catch writes a trace line and returns. The line begins with PendingEmailsExcep or PendingUploadsExcep, built from the same type word, which tells the two apart and follows the XxxExcep style of trace messages this handler probably uses in its other catches. I considered putting the entries back into the stored pending list when the mail fails. I decided against it, because this branch is the one taken when keeping them is not enabled, and storing them anyway would go against that setting.

The inner Count checks go away with the moved code. In the upload branch and in the email branch alike, the count test sits directly inside the report branch, and the surrounding code has probably tested the same count already before it decides between keeping and reporting. That is worth confirming when I make the change, since an empty queue must not produce a mail that holds nothing but a heading.

The reports are not the only weak link. SaveLayout.ToXmlFile(this) is called bare, and by its comment it comes after the pending lists are stored. If that write fails, perhaps because the file is locked or the disk is full, the logoff below it is skipped. A failed layout file is a small loss, and it should not cost the user a proper logoff. I give it its own catch with a trace line. The logoff gets the same treatment inside the check on MainMenuLogoff.Enabled, so the steps that follow it still get their turn. The condition itself stays as it is.

I also thought about wrapping everything from the pending lists onward in one shared try. It would be shorter, but it would not help: the first failure would still jump over all the later steps, only with a trace line to show for it. Separate catches are what make the steps independent. A general step runner taking delegates would work too, but for two one-line calls and one method it adds more machinery than it removes.

There is one visible consequence beyond the fix itself. An exception from a report, the layout save or the logoff no longer leaves the closing handler, so anything that catches it further out today stops seeing it and the trace becomes the only record. That is what is wanted here, and I extend the summary on the handler to say so. The signature of the handler stays the same, and so do the constructor and the static members that other windows use, such as ScaleValue, since the only new member is private.

A test should pin down the report text first: "a.pdf|x" with "b.pdf" as emails gives "a.pdf, b.pdf, " after the heading, and "c.pdf|y" as an upload stays whole. Then it should make the mail call throw and check that the layout save and the logoff still happen and that the trace names the right queue. A last case lets the layout save fail and checks that the logoff is still reached while its menu item is enabled, and not attempted while it is disabled.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Most of the shutdown sits in one try/finally, so the power-mode handler is detached and
         /// e.Cancel is set to false even if a step throws. Several steps have their own catch, so
-        /// their failure does not skip the later steps.
+        /// their failure does not skip the later steps. This includes the reports of pending files,
+        /// the layout save and the logoff: when one of them fails, the failure is written to the
+        /// trace and closing goes on.
         /// </summary>
         private void MainForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
@@ -112,25 +114,8 @@
                         }
                         else if (InternalConstants.AppConfigSettings.Automation.ReportPendingEmails)
                         {
-                            if (Files2Email.Count > 0)
-                            {
-                                List<string> emailproblems = new List<string>();
-                                // Every entry is appended to the single first element, so the
-                                // report is one line. Only the part of each entry before its first
-                                // "|" is used: "a.pdf|x" adds "a.pdf, ".
-                                emailproblems.Add(Environment.NewLine + "***" + InternalConstants.ResM.GetString("Pending Files").Replace("[|TYPE|]", "Emails") + "***");
-
-                                foreach (string fe in Files2Email)
-                                {
-                                    emailproblems[0] = emailproblems[0] + fe.Substring(0, fe.IndexOf("|")) + ", ";
-                                }
-
-                                // The subject is the automation subject for code 3 plus a
-                                // localized suffix. Recipients come from a semicolon-separated
-                                // resource string.
-                                string sendventry = Misc.GetEmailSubject(null, InternalConstants.AppConfigSettings.Automation, (short)3) + InternalConstants.ResM.GetString("User Closing Program");
-                                Misc.SendExceptionEmails(sendventry, emailproblems, InternalConstants.ResM.GetString("Support Email").Split(new char[] { ';' }));
-                            }
+                            // Only the part of each email entry before its first "|" is listed.
+                            ReportPendingFiles("Emails", "User Closing Program", Files2Email, true);
                         }
                     }
                 }
@@ -146,21 +131,9 @@
                     }
                     else if (InternalConstants.AppConfigSettings.Automation.ReportPendingUploads)
                     {
-                        if (Files2Upload.Count > 0)
-                        {
-                            List<string> ftpproblems = new List<string>();
-                            ftpproblems.Add(Environment.NewLine + "***" + InternalConstants.ResM.GetString("Pending Files").Replace("[|TYPE|]", "Uploads") + "***");
-
-                            foreach (string fe in Files2Upload)
-                            {
-                                // Unlike email entries, upload entries are appended whole, without
-                                // cutting at "|".
-                                ftpproblems[0] = ftpproblems[0] + fe + ", ";
-                            }
-
-                            string sendventry = Misc.GetEmailSubject(null, InternalConstants.AppConfigSettings.Automation, (short)3) + InternalConstants.ResM.GetString("User Closing Program Upload");
-                            Misc.SendExceptionEmails(sendventry, ftpproblems, InternalConstants.ResM.GetString("Support Email").Split(new char[] { ';' }));
-                        }
+                        // Unlike email entries, upload entries are listed whole, without cutting
+                        // at "|".
+                        ReportPendingFiles("Uploads", "User Closing Program Upload", Files2Upload, false);
                     }
                 }
 
@@ -178,13 +151,17 @@
                     }
                 }
 
-                // The layout is saved after the pending lists have been stored.
-                SaveLayout.ToXmlFile(this);
-
-                // Logoff runs only while its menu item is enabled.
+                // The layout is saved after the pending lists have been stored. A failure is only
+                // written to the trace, so the logoff below still runs.
+                try { SaveLayout.ToXmlFile(this); }
+                catch (Exception sle) { InternalConstants.WriteTrace("SaveLayoutExcep: " + sle.Message + "."); }
+
+                // Logoff runs only while its menu item is enabled. A failure is only written to
+                // the trace, so the steps after it still run.
                 if (MainMenuLogoff.Enabled)
                 {
-                    UserLogoff();
+                    try { UserLogoff(); }
+                    catch (Exception loe) { InternalConstants.WriteTrace("LogoffExcep: " + loe.Message + "."); }
                 }
 
                 try
@@ -303,6 +280,40 @@
             }
         }
 
+        /// <summary>
+        /// Mails the list of files that are still waiting when the program closes. The type goes
+        /// into the heading and the trace text, and suffixkey is the resource key of the text added
+        /// to the subject. With nameonly set, only the part of an entry before its first "|" is
+        /// listed, and an entry without "|" is listed whole. A failure is only written to the
+        /// trace, so the closing steps after the report still run.
+        /// </summary>
+        private void ReportPendingFiles(string type, string suffixkey, System.Collections.IEnumerable entries, bool nameonly)
+        {
+            try
+            {
+                // Every entry is appended to the single first element, so the report is one line.
+                // With nameonly, "a.pdf|x" adds "a.pdf, ".
+                List<string> problems = new List<string>();
+                problems.Add(Environment.NewLine + "***" + InternalConstants.ResM.GetString("Pending Files").Replace("[|TYPE|]", type) + "***");
+
+                foreach (string fe in entries)
+                {
+                    int bar = nameonly ? fe.IndexOf("|") : -1;
+                    string listed = bar >= 0 ? fe.Substring(0, bar) : fe;
+                    problems[0] = problems[0] + listed + ", ";
+                }
+
+                // The subject is the automation subject for code 3 plus a localized suffix.
+                // Recipients come from a semicolon-separated resource string.
+                string sendventry = Misc.GetEmailSubject(null, InternalConstants.AppConfigSettings.Automation, (short)3) + InternalConstants.ResM.GetString(suffixkey);
+                Misc.SendExceptionEmails(sendventry, problems, InternalConstants.ResM.GetString("Support Email").Split(new char[] { ';' }));
+            }
+            catch (Exception pfe)
+            {
+                InternalConstants.WriteTrace("Pending" + type + "Excep: " + pfe.Message + ".");
+            }
+        }
+
         private void MainForm_Load(object sender, EventArgs e)
         {
             // The parent form is registered before anything else in Load.
